When a save through AsposeSave fails, the existing target file is not left as it was: its attributes have already been reset to normal, so a read-only document silently loses that protection although nothing new was written. A failed save should leave the target completely alone, and its attributes should be reset only once a finished file is ready to replace it. If saving and resetting would both fail, the save error is now the one callers get. The bundle builder, Word and Excel overloads each carry their own copy of this sequence; it should exist once, with signatures, log texts and rethrown exceptions unchanged.

Each of the three AsposeSave overloads runs the same sequence today. It asks for a temp name, resets the attributes of the target if the target exists, saves the object to the temp path, writes a debug line, and copies the temp file over the target. An exception is logged and rethrown, and the temp file is deleted in the finally block. The only thing that differs between the three bodies is the object on which Save is called.

The weak point is the order. The call to SetFileToNormalAttribute comes before the call to Save. Saving is the step most likely to go wrong, since that is where a whole document or workbook is rendered, and by then the target has already been changed. The comment above the builder's Save says that a failed save leaves the target file as it was. That holds for the content but not for the attributes.

Take a target named report.docx that exists and is read-only, and a document whose Save throws. Under the present lines FileExists gives true, the attributes are set to normal, Save throws, the error is logged and rethrown, and the temp file is removed. The caller sees a failure, yet report.docx is now an ordinary writable file with its old content. With the reset moved behind the save, the exception leaves the try block before the target has been touched, and report.docx is still read-only.

Now take the same report.docx with a Save that succeeds. Today the order is reset, save, debug line, copy. Afterwards it is save, debug line, reset, copy. The target ends up with the new content in both cases, the reset still happens before the copy, and the temp file is deleted at the end. For a target that does not exist yet, FileExists gives false in both versions and only the copy creates the file.

The reset itself has to stay. Copying over a read-only file would normally fail, and that is clearly what the call is there to prevent. So the right place for it is directly before the copy, once the temp file is complete. An alternative would be to remember the attributes and put them back in the catch block, but that needs more calls into the file layer and can itself fail on the way out. Not touching the target early is simpler and leaves nothing to undo.

I could move the block in each of the three overloads and stop there. That would fix the behaviour, but the sequence would still exist three times, and the order is exactly the kind of detail that drifts apart when one copy is changed and the others are forgotten. Since every body needs the same correction, this is the moment to have a single body and let the overloads say only how their object is saved.

The three types give me no common base to lean on: IBundleBuilder is an interface of this program, while Document and Workbook come from two separate Aspose libraries. What they do share is a Save call that takes a path. An Action of string expresses that without wrappers or type checks, and it needs no new import because System is already there. The shared routine receives the action, the target name and the extension, and owns everything from the temp name to the cleanup.

I name the shared routine AsposeSave as well and keep it private. The debug line builds its prefix from the current method's reflected type and name, so a routine called anything else would change the text that ends up in the log. With the same name, in the same class, the line still begins with AsposeSaveHelper.AsposeSave followed by the temp path. A comment on the routine should say so, otherwise someone will rename it for clarity and change the log without meaning to.

Adding a fourth overload raises the question of overload resolution. A lambda cannot convert to IBundleBuilder, Document or Workbook, so the calls inside the class can only bind to the private version. Code outside the class cannot reach the private version at all, so calls that pass a workbook, a document or an assembler together with a filename and an extension bind as they do today. The public signatures do not move.

I use lambdas rather than passing the Save method directly. If the object is null, creating a delegate from its method would fail in the public overload, before the try block is entered, and the failure would not be logged. With a lambda the dereference happens when the action is invoked inside the try. A null document therefore still produces a NullReferenceException that is logged and rethrown, and the temp path is still cleaned up. The lambda also discards whatever value a Save method may return.

One difference remains for callers when two things are wrong at once. If the attributes cannot be reset and the object cannot be saved either, the present code throws the attribute error and never tries to save. Afterwards the save error comes first. If only the reset fails, the caller gets that same error as before, just after the save work has been done. I find that acceptable, because a target that is left untouched on failure is worth more than failing slightly earlier.

The existence check moves together with the reset, which is a small gain of its own. Saving a large workbook can take a while, and a check made before it may be out of date when the copy starts. Checking directly before the copy narrows that gap. It does not close it, and it does not make the copy atomic: if FileCopy itself fails halfway, the target may already have normal attributes or partial content, as is the case today. I leave that alone, since a backup of the target is a larger decision.

The comments have to follow. The header text describes the overloads as each doing the save and copy, so it should now mention the shared routine, the later reset and what a failed save leaves behind. The comment before Save becomes fully true and can say that attributes are included. The comment before the copy, that it is only reached after a successful save, stays correct and now covers the reset above it too. The Word overload has no summary at all, so it gets a short one like its siblings.

A test should pin the failing case first: an existing read-only target, a bundle builder whose Save throws, then a check that the same exception arrives, that the content is unchanged and that the file is still read-only. A second case should save successfully over a read-only target and find the new content there. A third should save to a path that does not exist yet. The bundle builder is the easiest to fake because it is an interface, but one successful save each for a Document and a Workbook would show that both overloads reach the shared routine.

@@ -1,10 +1,11 @@
 /*
  * Lets Aspose read and write documents through temporary copies instead of working on the original
  * path directly. ToAsposeCompatibleFile copies or moves an existing file to a new temp path and
- * returns that path. The three AsposeSave overloads each save a bundle builder, a Word document or
- * an Excel workbook to a temp file first, then copy that file over the target and delete the temp
- * file whether or not the save worked. Each method logs an exception and rethrows it, so callers
- * still see the failure.
+ * returns that path. The three AsposeSave overloads take a bundle builder, a Word document or an
+ * Excel workbook and share one routine: it saves to a temp file first, then resets the target's
+ * attributes, copies the temp file over the target and deletes the temp file whether or not the
+ * save worked. A failed save leaves the target alone, attributes included. Exceptions are logged
+ * and rethrown, so callers still see the failure.
  */
 using CMS.Business.Booklet;
 using CMS.Business.Doc;
@@ -65,23 +66,39 @@
         /// </summary>
         public static void AsposeSave(IBundleBuilder builder, string filename, string extension)
         {
+            // A lambda, not a method group: a null builder then fails inside the try block of the
+            // shared routine and is logged there.
+            AsposeSave(tmp => builder.Save(tmp), filename, extension);
+        }
+
+        /// <summary>
+        /// Shared routine behind the public overloads; the given action writes the content to the
+        /// temp path it receives.
+        /// </summary>
+        /// <remarks>
+        /// Named like the public overloads because the debug message below contains the name of
+        /// the current method.
+        /// </remarks>
+        private static void AsposeSave(Action<string> saveTo, string filename, string extension)
+        {
             string tmp = FileSystemLayer.GetTempFileName(extension);
             try
             {
-                if (FileSystemLayer.FileExists(filename))
-                {
-                    // Resets the existing target's attributes before the copy below overwrites it.
-                    FileSystemLayer.SetFileToNormalAttribute(filename);
-                }
-
                 // Saving to the temp path first means a failed save leaves the target file as it
-                // was.
-                builder.Save(tmp);
+                // was, including its attributes.
+                saveTo(tmp);
 
                 CMSLogger.Logger.Debug(
                     System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
                         System.Reflection.MethodBase.GetCurrentMethod().Name +
                         " - Created temp file '" + tmp + "'");
+
+                if (FileSystemLayer.FileExists(filename))
+                {
+                    // Resets the existing target's attributes so that the copy below can overwrite
+                    // it. Must stay behind the save, see above.
+                    FileSystemLayer.SetFileToNormalAttribute(filename);
+                }
 
                 // Only reached after a successful save, so the target is replaced by a complete
                 // file.
@@ -108,35 +125,12 @@
             return document == null || document.GetChildNodes(NodeType.Any, true).Count == 3; //3 <- Section + Body + Paragraph
         }
 
+        /// <summary>
+        /// Aspose.Words version of the same temp-then-copy save.
+        /// </summary>
         public static void AsposeSave(Document document, string filename, string extension)
         {
-            string tmp = FileSystemLayer.GetTempFileName(extension);
-            try
-            {
-                if (FileSystemLayer.FileExists(filename))
-                {
-                    FileSystemLayer.SetFileToNormalAttribute(filename);
-                }
-
-                document.Save(tmp);
-
-                CMSLogger.Logger.Debug(
-                    System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                        System.Reflection.MethodBase.GetCurrentMethod().Name +
-                        " - Created temp file '" + tmp + "'");
-
-                FileSystemLayer.FileCopy(tmp, filename);
-
-            }
-            catch (Exception exc)
-            {
-                CMSLogger.Logger.Error(exc);
-                throw;
-            }
-            finally
-            {
-                FileSystemLayer.TryDeleteIfExists(tmp);
-            }
+            AsposeSave(tmp => document.Save(tmp), filename, extension);
         }
         
 
@@ -145,33 +139,7 @@
         /// </summary>
         public static void AsposeSave(Workbook workbook, string filename, string extension)
         {
-            string tmp = FileSystemLayer.GetTempFileName(extension);
-            try
-            {
-                if (FileSystemLayer.FileExists(filename))
-                {
-                    FileSystemLayer.SetFileToNormalAttribute(filename);
-                }
-
-                workbook.Save(tmp);
-
-                CMSLogger.Logger.Debug(
-                    System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                        System.Reflection.MethodBase.GetCurrentMethod().Name +
-                        " - Created temp file '" + tmp + "'");
-
-                FileSystemLayer.FileCopy(tmp, filename);
-
-            }
-            catch (Exception exc)
-            {
-                CMSLogger.Logger.Error(exc);
-                throw;
-            }
-            finally
-            {
-                FileSystemLayer.TryDeleteIfExists(tmp);
-            }
+            AsposeSave(tmp => workbook.Save(tmp), filename, extension);
         }
     }
 }
